The shop screen follows player changes only during its first opening. Once it has been closed and opened again it stops reacting, so it can show outdated content. If it is closed before the first shop list arrives, it starts reacting while closed. It should show the current shop data and follow player changes whenever it is open with a loaded list, and do neither while closed.

The subscription to PlayerChangeEvent has mismatched ends. It is added in the callback of the Request.ShopList call at the end of the view's setup, but removed in OnDisable. Setup code like this probably runs once per view, while disabling happens at every close. OnEnable is the natural partner of OnDisable, yet all it does for the shop's content is restart the countdown when refreshTimeRoutine is already set. That restart suggests the same view is expected to be enabled again after a close, although whether ViewMgr really reuses the instance still has to be checked. Other views simply open it through OpenView, and that call needs no change.

Take a view that opens, gets its list, closes and opens again. Under the present lines the number of active subscriptions goes 1, then 0, then stays 0, so the second opening has a ticking countdown but no reaction to player changes. With the new lines it goes 1, 0, 1, and the second opening also copies the shop data again and redraws, which picks up anything that changed while nobody was listening. The other order is wrong today too. If the view closes before the list arrives, OnDisable removes a handler that was never added, and the callback then draws and subscribes on a closed view, leaving 1 subscription where there should be 0. With the new lines that callback only records that the list is there, and the next enable does the drawing.

I considered simply moving the AddListener call into OnEnable. That would subscribe before the list has arrived, and a player change in that gap would redraw from data that has not been filled yet. Two facts therefore have to hold together: the list is loaded and the view is enabled. I keep a flag for each and let whichever becomes true last trigger the same small method. This also works if the request answers immediately, before OnEnable has run, because OnEnable then finds the list already loaded.

The explicit countdown restart in OnEnable goes away, since RefreshUI already starts the countdown and OnEnable reaches it through the shared method. Keeping both would start it twice on a reopening. Before the list has loaded, no countdown starts on enable, which matches the first opening today. OnDisable still removes the handler and stops the routine; it only gains the cleared flag. I make no additional server request on reopening, so the redraw uses whatever the player's shop data holds at that moment. The description at the top of the class needs a matching correction, because drawing no longer follows directly from the list arriving.

A test should pin the subscription count across open, close and open again, with one redraw per player change on the second opening. It should also cover a close before the response, expecting no drawing and no subscription until the next enable, and a response that arrives before the first enable, expecting exactly one subscription.

@@ -1,7 +1,8 @@
 /*
- * Shop screen with six fixed item slots. InitUIMono requests the shop list once; when it arrives,
- * SetData copies Player.Instance.Shop.Items into CustomData entries, RefreshUI draws the slots,
- * and RefreshUI is subscribed to player changes. Clicking an unbought slot opens ShopConfirmView,
+ * Shop screen with six fixed item slots. InitUIMono requests the shop list once. Whenever the view
+ * is enabled and that list has arrived, SetData copies Player.Instance.Shop.Items into CustomData
+ * entries, RefreshUI draws the slots, and RefreshUI is subscribed to player changes until the view
+ * is disabled. Clicking an unbought slot opens ShopConfirmView,
  * whose callback reloads the list and redraws. The refresh button plays a rewarded ad, asks the
  * server to refresh with the ad result, then reloads. A self-restarting coroutine shows the
  * countdown to the next refresh.
@@ -111,17 +112,38 @@
 
         Request.ShopList(() =>
         {
-            SetData();
-            RefreshUI();
-
-            Player.Instance.AddListener<PlayerChangeEvent>(RefreshUI);
+            isShopLoaded = true;
+            // A view closed in the meantime is drawn by its next OnEnable instead.
+            if (isOpen)
+                StartShowingShop();
         },null);
+    }
+
+    /// <summary>
+    /// True once the first shop list has arrived.
+    /// </summary>
+    private bool isShopLoaded = false;
+    /// <summary>
+    /// True between OnEnable and OnDisable.
+    /// </summary>
+    private bool isOpen = false;
+
+    /// <summary>
+    /// Draws the current shop data, which also starts the countdown, and follows player changes
+    /// until OnDisable. Runs once per opening, as soon as the view is open and the list is loaded.
+    /// </summary>
+    private void StartShowingShop() {
+        SetData();
+        RefreshUI();
+
+        Player.Instance.AddListener<PlayerChangeEvent>(RefreshUI);
     }
     
     protected override void OnEnable() {
         base.OnEnable();
-        if (refreshTimeRoutine != null)
-            refreshTimeRoutine = MonoSingleton<CoroutineInstance>.Instance.StartCoroutine(RefreshTimeUI());
+        isOpen = true;
+        if (isShopLoaded)
+            StartShowingShop();
         for (var i = 0; i < itemList.Count; i++) {
             // Copied per iteration so each lambda captures its own slot index instead of the final
             // loop value.
@@ -154,6 +176,7 @@
             itemList[i].onClick.RemoveAllListeners();
         }
         
+        isOpen = false;
         Player.Instance.RemoveListener<PlayerChangeEvent>(RefreshUI);
         if (refreshTimeRoutine != null)
             MonoSingleton<CoroutineInstance>.Instance.StopCoroutine(refreshTimeRoutine);
